The HR_Bussiness_Api object can only fill itself with the whole table or with the rows of two api ids that are fixed in the code, one of them with a fixed Type_Reason. A screen for any other id has to load everything and pick out its rows, or use the static lookup and lose the object's own DataTable. Let callers load an existing object with the rows of any api id, either for one Type_Reason or for all of them, and create an object already filled that way. Existing loads and lookups must return what they return today.

The need comes from how narrowly the instance loads are written. LoadData selects everything from TableName. The two filtered loads take no arguments: one compares HR_Bussiness_Api_Id and Type_Reason with fixed constants, the other compares only the id with a fixed constant. A caller holding an id in a variable has no instance load to give it to.

The static LoadDataTable does accept an id and a reason, and salary code already calls it that way. It returns a separate table, though, and leaves the object's DataSet and DataTable alone. That suits a quick lookup, but not a screen that works through the object. It also always compares the reason, so it cannot return every row stored for one id.

What I want is an instance load with the id as an argument and the reason as an optional second one. I call it LoadDataByApi and give it two overloads. The one with only the id applies no reason condition, and the one with both compares both columns. The two fixed loads then become one call each with their existing constants, so they keep their names and meaning for the forms and salary classes that call them.

I consider a single method where a null reason means all reasons, and I decide against it. The static lookup binds whatever reason it receives, null included, and an ordinary SQL equality against null matches no row. If null meant "everything" in one method and "compare with null" in the other, a caller with an unset variable would silently get more configuration rows than it asked for. Two overloads make the wider load a deliberate choice, visible in the number of arguments.

Adding one more fixed method per service is the other route the present code suggests. It would mean another copy of the query, the parameter binding, the clearing step and the DataTable assignment each time. Those copies already exist, and they differ only in the constants and in whether the reason takes part. The values belong in arguments.

So the query moves into one private static helper, BuildApiCommand, which receives the main object, the table name, the id, a flag for the reason condition and the reason itself. The flag rather than the value decides whether the condition is present, which keeps a null reason distinct from no reason filter. It has to be static because the static LoadDataTable uses it as well. The table name is an argument because the instance loads use TableName while the static lookup uses the literal HR_Bussiness_Api, and I don't want either to change its source.

Two details in that helper need care. The placeholder in the SQL text and the name given to AddInParameter must agree, so both sides keep the same two column names as now. And the Type_Reason parameter must be bound only when its placeholder is in the text, because some database providers reject a parameter the statement does not use. The same flag therefore guards both the condition and the binding.

The second shared piece is putting the result into the object. LoadData and both fixed loads each clear the existing table if there is one, call LoadDataSet, and point DataTable at the table in the DataSet. I gather that into a private ReplaceRows. The clearing matters more once the id varies: loading one id and then another on the same object must not leave the first id's rows behind. The null check stays, because the table does not exist before the first load.

Order matters slightly here too. Today the command is built before the old rows are cleared, and it stays that way, since the command is an argument to ReplaceRows and is evaluated first. If building the command throws, the rows already in the object are untouched. If the database read itself fails, the table has already been cleared, exactly as happens now.

Take a table with three rows: id A with reason R1, id A with reason R2, and id B with reason R1. With the present lines, the only instance load that can reach A's rows is LoadData, provided A is not one of the fixed ids, and it puts all three rows in DataTable. The static lookup with A and R1 returns one row but leaves DataTable as it was. With the new lines, LoadDataByApi("A") leaves two rows in DataTable, LoadDataByApi("A", "R1") leaves one, and a following LoadDataByApi("B") leaves only B's single row.

The query text shows the same thing. Assuming BuildParameterName prefixes an at sign, the id-only call gives SELECT * FROM HR_Bussiness_Api WHERE HR_Bussiness_Api_Id = @HR_Bussiness_Api_Id with one bound value. The call with a reason adds AND Type_Reason = @Type_Reason and a second value. For the static lookup the only textual difference is that its lowercase "and" becomes uppercase, which SQL treats the same.

Creating the object needs its own entry points. The two connection forms pass false for the isempty argument and then run a fixed load straight away, so the whole table is probably read first only to be discarded. Two further constructors, one taking the id and one taking the id and reason, load just those rows and then call LoadFields, the same load-then-fields sequence a filled object follows today. A string second argument cannot be confused with the existing bool one, so existing constructions still resolve as they do now. I leave the forms themselves as they are, since switching them over is a separate matter.

An id with no stored row is not an error. DataTable ends up with no rows, as a fixed load does when its configuration is missing, and the caller decides what that means. I also add no special handling for a null id: it is bound and compared like any other value, which is how the static lookup already treats its arguments.

A test should use those three rows and check the row counts for the id-only and id-with-reason loads, then load a second id on the same object and confirm that nothing from the first remains. It should check that both new constructors give the same rows as the matching loads. For compatibility, it should confirm that the two fixed loads select the same rows as before, that the static lookup leaves the instance's DataTable alone, and that a null reason passed explicitly does not widen the result to all reasons.

@@ -3,7 +3,9 @@
  * code-and-caption lists for electronic contract screens. Each load replaces the rows of the
  * DataSet table named after TableName and then re-points DataTable at it, so callers should read
  * DataTable only after a load. LoadEmptyData also adds a "Type_Reason" lookup table, built once
- * from Type_Signature items. The static LoadDataTable runs the same kind of filtered query without
+ * from Type_Signature items. LoadDataByApi loads the rows of one api id, for one Type_Reason or for
+ * all of them, and two constructors create an instance already filled that way. The static
+ * LoadDataTable runs the same kind of filtered query without
  * touching any instance state. SignStatus, Status_Econtract and Status_Info hold string codes and
  * pair them with localized captions for combo boxes or a checked list box.
  */
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Loads only the rows of one api id, whatever their Type_Reason, instead of the whole
+        /// table.
+        /// </summary>
+        public Hr_Bussiness_Api(GARRERIAMain ftsmain, string bussinessApiId): base(ftsmain, "HR_Bussiness_Api")
+        {
+            LoadDataByApi(bussinessApiId);
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows of one api id that are stored for one Type_Reason.
+        /// </summary>
+        public Hr_Bussiness_Api(GARRERIAMain ftsmain, string bussinessApiId, string typeBussiness): base(ftsmain, "HR_Bussiness_Api")
+        {
+            LoadDataByApi(bussinessApiId, typeBussiness);
+            LoadFields();
+        }
+
+        /// <summary>
         /// Rebuilds the field list from scratch on every call, so calling it twice does not
         /// duplicate entries; the order of the Add calls fixes the collection order.
         /// </summary>
@@ -96,55 +117,20 @@
             string strSql = "SELECT * FROM " + this.TableName;
             var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 
-            // The table does not exist before the first load, hence the null check; on later loads
-            // it is emptied first, so a reload starts from no rows.
-            if (this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            // Re-read after loading because the first load is what creates the table in the
-            // DataSet.
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            ReplaceRows(cmd);
         }
 
         public void LoadDataWeway()
         {
-            // Placeholders come from BuildParameterName, and the names passed to AddInParameter
-            // below must match them exactly for the values to bind.
-            string strSql = "SELECT * FROM " + this.TableName + " WHERE HR_Bussiness_Api_Id = " + GARRERIAMain.BuildParameterName("HR_Bussiness_Api_Id") + " AND Type_Reason = " + GARRERIAMain.BuildParameterName("Type_Reason");
-            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "HR_Bussiness_Api_Id", System.Data.DbType.String, GARRERIAHrmBussinessApi.Weway_Advance);
-
             // Both filters are fixed constants, so this loads only the rows whose id is
             // Weway_Advance and whose Type_Reason is Hrm_Advance.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Type_Reason", System.Data.DbType.String, Type_Signature.Hrm_Advance);
-
-            if (this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            LoadDataByApi(GARRERIAHrmBussinessApi.Weway_Advance, Type_Signature.Hrm_Advance);
         }
 
         public void LoadDataMomo()
         {
             // Filters on the id alone, so every Type_Reason row stored for Momo_Service is loaded.
-            string strSql = "SELECT * FROM " + this.TableName + " WHERE HR_Bussiness_Api_Id = " + GARRERIAMain.BuildParameterName("HR_Bussiness_Api_Id");
-            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-
-            GARRERIAMain.DbMain.AddInParameter(cmd, "HR_Bussiness_Api_Id", System.Data.DbType.String, GARRERIAHrmBussinessApi.Momo_Service);
-
-            if (this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            LoadDataByApi(GARRERIAHrmBussinessApi.Momo_Service);
         }
 
         public override void LoadOtherDm()
@@ -173,6 +159,42 @@
         }
         #region Load_Api
         /// <summary>
+        /// Replaces the loaded rows with every row of one api id, whatever its Type_Reason.
+        /// </summary>
+        public void LoadDataByApi(string bussinessApiId)
+        {
+            ReplaceRows(BuildApiCommand(this.GARRERIAMain, this.TableName, bussinessApiId, false, null));
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows with the rows of one api id stored for one Type_Reason. The
+        /// reason is always compared, so null does not mean all reasons; use the overload without
+        /// it for that.
+        /// </summary>
+        public void LoadDataByApi(string bussinessApiId, string typeBussiness)
+        {
+            ReplaceRows(BuildApiCommand(this.GARRERIAMain, this.TableName, bussinessApiId, true, typeBussiness));
+        }
+
+        /// <summary>
+        /// Runs the command into the DataSet table named after TableName and re-points DataTable.
+        /// </summary>
+        private void ReplaceRows(System.Data.Common.DbCommand cmd)
+        {
+            // The table does not exist before the first load, hence the null check; on later loads
+            // it is emptied first, so a reload starts from no rows.
+            if (this.DataSet.Tables[this.TableName] != null)
+            {
+                this.DataSet.Tables[this.TableName].Clear();
+            }
+
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            // Re-read after loading because the first load is what creates the table in the
+            // DataSet.
+            this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
         /// Builds and returns a separate table, leaving the instance DataSet and DataTable
         /// unchanged; the table name is fixed here, not taken from TableName.
         /// </summary>
@@ -180,12 +202,7 @@
         {
             try
             {
-                string strSql = "SELECT * FROM HR_Bussiness_Api WHERE HR_Bussiness_Api_Id = " + garreriaMain.BuildParameterName("HR_Bussiness_Api_Id")
-                    + " and Type_Reason = " + garreriaMain.BuildParameterName("Type_Reason");
-
-                System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSql);
-                garreriaMain.DbMain.AddInParameter(cmd, "HR_Bussiness_Api_Id", System.Data.DbType.String, bussinessApiId);
-                garreriaMain.DbMain.AddInParameter(cmd, "Type_Reason", System.Data.DbType.String, typeBussiness);
+                System.Data.Common.DbCommand cmd = BuildApiCommand(garreriaMain, "HR_Bussiness_Api", bussinessApiId, true, typeBussiness);
                 // Any exception from building or running the query reaches the caller.
                 return garreriaMain.DbMain.LoadDataTable(cmd, "HR_Bussiness_Api");
             }
@@ -195,6 +212,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the filtered query shared by LoadDataByApi and the static LoadDataTable;
+        /// typeBussiness is used only when byReason is true.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildApiCommand(GARRERIAMain garreriaMain, string tableName, string bussinessApiId, bool byReason, string typeBussiness)
+        {
+            // Placeholders come from BuildParameterName, and the names passed to AddInParameter
+            // below must match them exactly for the values to bind.
+            string strSql = "SELECT * FROM " + tableName + " WHERE HR_Bussiness_Api_Id = " + garreriaMain.BuildParameterName("HR_Bussiness_Api_Id");
+            if (byReason)
+                strSql += " AND Type_Reason = " + garreriaMain.BuildParameterName("Type_Reason");
+
+            System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSql);
+            garreriaMain.DbMain.AddInParameter(cmd, "HR_Bussiness_Api_Id", System.Data.DbType.String, bussinessApiId);
+            if (byReason)
+                garreriaMain.DbMain.AddInParameter(cmd, "Type_Reason", System.Data.DbType.String, typeBussiness);
+
+            return cmd;
+        }
 
         #endregion
 
